The registry path constants repeat the same long prefixes many times over. The Internet Explorer root appears in nine separate literals. The Windows CurrentVersion, App Paths and UrlAssociations prefixes and the StartMenuInternet roots are each spelled out again in every related path. A typo in any one copy would make that path silently diverge from its siblings. Adjusting a shared prefix also means hunting down every copy. I would like each shared prefix to be written once and the related paths derived from it. Every public constant must keep exactly the string it has today.

Every member of MelrariaRegKeyProvider is a public const string holding a full literal path. Many of those literals are the same prefix typed out again with a different final segment.

The most repeated is the Internet Explorer root. IERootRegistryPath already holds Software\Microsoft\Internet Explorer\ with a trailing backslash. Yet BroweserToolbarKey, BrowserHookKey, BrowserBarKey, BrowserMenuKey, BrowserExtensionsKey, BrowserSearchEngineKey, ReminderIEDefaultBrowserRegistryPath and IESmartScreenProtection all spell that prefix out again. InternetExplorerPathKey is the same text with a leading backslash. The comment on InternetExplorerPathKey even says the trailing backslash exists so that IERootRegistryPath + "Main" gives the Main key. The class then ignores that and writes the Main path out in full.

Smaller clusters follow the same pattern. ApplicationStartupKey and InstalledProgramsKeyx86 both begin with SOFTWARE\Microsoft\Windows\CurrentVersion\, and so do the three App Paths constants for IEXPLORE.EXE, chrome.exe and firefox.exe. The three IEDefault constants differ only in the protocol segment after UrlAssociations\. InstalledIERegistryKey64Bit and InstalledIERegistryKey32Bit are exactly InternetExplorer64bit and InternetExplorer32Bit followed by \IEXPLORE.EXE\shell. When a prefix appears nine times, a single-character slip in one copy is hard to spot, and nothing ties the copies together.

C# allows const string fields to be built from other constants with +, and the result is still a compile-time constant. The public members can therefore stay const. Their values keep being copied into referencing assemblies exactly as the header comment describes. Because every resulting string is identical to today's, no referencing assembly even needs rebuilding for this change.

I reuse the existing public IERootRegistryPath and the two StartMenuInternet constants directly, since they already are the prefixes. For the prefixes that have no public constant, I introduce private constants near the top of the class. These are the CurrentVersion path, the App Paths path built from it, and the UrlAssociations path. Keeping them private avoids widening the public surface that other code might start to depend on. A short summary comment explains that they end in a backslash so a key name can be appended directly.

I deliberately do not unify paths that differ in case, even though registry lookups are case-insensitive. BrowserHelperObjectKey starts with Software\Microsoft\Windows\CurrentVersion, while the startup and uninstall paths use SOFTWARE. DefaultBrowserKey uses Software and Shell, while the IEDefault constants use SOFTWARE and shell. BrowserExtensionsKeyx64 sits under Wow6432Node, not under the IE root. Folding any of these onto a shared prefix would change the exact string a caller receives. Someone might compare or log these values, so only paths whose prefix is character-for-character identical are derived. The rest stay literal.

Two examples show the values. ApplicationStartupKey today is the literal SOFTWARE\Microsoft\Windows\CurrentVersion\Run. Afterwards it is the CurrentVersion prefix, SOFTWARE\Microsoft\Windows\CurrentVersion\, joined with Run, which gives the same text. InternetExplorerPathKey today is \Software\Microsoft\Internet Explorer\. Afterwards it is a single backslash joined with IERootRegistryPath, which again is \Software\Microsoft\Internet Explorer\. The App Paths case chains two constants: the CurrentVersion prefix plus App Paths\ plus chrome.exe yields SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe, matching the current literal.

The edge cases are separators. Each prefix carries exactly one trailing backslash, so the suffixes I append must not start with one. The exception is the StartMenuInternet roots, which have no trailing backslash. For those, the appended part has to be \IEXPLORE.EXE\shell with its leading backslash. The leading backslash on InternetExplorerPathKey must survive, so it is prepended explicitly. Declaration order does not matter for constants in C#, so the IE-derived keys can refer to IERootRegistryPath even though it is declared further down. The existing comments stay true: the one on InternetExplorerPathKey still describes the separators correctly, and the header's note on rebuilding still applies.

A test should compare every public constant against its current literal text, character for character. Reflecting over the public const fields and checking each against a fixed table would catch any separator mistake or accidental case change in the derived values.

@@ -11,10 +11,20 @@
     {
 
         public const string ApplicationMainDataKey = @"SOFTWARE\Melraria\Web Companion";
+
+        /// <summary>
+        /// Shared prefixes that several public paths below are built from. Each ends in a backslash
+        /// so a key name can be appended directly, and only paths spelled with exactly the same
+        /// case use them, so every public value keeps its current text.
+        /// </summary>
+        private const string WindowsCurrentVersionKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\";
+        private const string AppPathsKey = WindowsCurrentVersionKey + @"App Paths\";
+        private const string UrlAssociationsKey = @"SOFTWARE\Microsoft\Windows\shell\Associations\UrlAssociations\";
+
         /// <summary>
         /// ApplicationStartupKey is the standard Run key, whose values Windows launches at logon.
         /// </summary>
-        public const string ApplicationStartupKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        public const string ApplicationStartupKey = WindowsCurrentVersionKey + @"Run";
 
         /// <summary>
         /// The x86-named constant holds the native Uninstall path and the x64-named one holds the
@@ -22,7 +32,7 @@
         /// The other Wow6432Node constants below follow the same pairing by path.
         /// </summary>
         public const string InstalledProgramsKeyx86 =
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+                WindowsCurrentVersionKey + @"Uninstall";
         public const string InstalledProgramsKeyx64 =
                 @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         public const string DefaultBrowserKey =
@@ -37,17 +47,17 @@
         /// CLSID paths, matter when strings are joined: IERootRegistryPath + "Main" gives
         /// Software\Microsoft\Internet Explorer\Main with no extra separator.
         /// </summary>
-        public const string InternetExplorerPathKey = @"\Software\Microsoft\Internet Explorer\";
+        public const string InternetExplorerPathKey = @"\" + IERootRegistryPath;
 
         public const string BrowserHelperObjectKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects";
-        public const string BroweserToolbarKey = @"Software\Microsoft\Internet Explorer\Toolbar";
-        public const string BrowserHookKey = @"Software\Microsoft\Internet Explorer\URLSearchHooks";
-        public const string BrowserBarKey = @"Software\Microsoft\Internet Explorer\Explorer Bars";
-        public const string BrowserMenuKey = @"Software\Microsoft\Internet Explorer\MenuExt";
+        public const string BroweserToolbarKey = IERootRegistryPath + @"Toolbar";
+        public const string BrowserHookKey = IERootRegistryPath + @"URLSearchHooks";
+        public const string BrowserBarKey = IERootRegistryPath + @"Explorer Bars";
+        public const string BrowserMenuKey = IERootRegistryPath + @"MenuExt";
 
-        public const string BrowserExtensionsKey = @"Software\Microsoft\Internet Explorer\Extensions";
+        public const string BrowserExtensionsKey = IERootRegistryPath + @"Extensions";
         public const string BrowserExtensionsKeyx64 = @"Software\Wow6432Node\Microsoft\Internet Explorer\Extensions";
-        public const string BrowserSearchEngineKey = @"Software\Microsoft\Internet Explorer\SearchScopes";
+        public const string BrowserSearchEngineKey = IERootRegistryPath + @"SearchScopes";
 
         public const string IERootRegistryPath = @"Software\Microsoft\Internet Explorer\";
         public const string IEPolicyRegistryPath = @"Software\Policies\Microsoft\Internet Explorer\";
@@ -55,25 +65,25 @@
         public const string IECLSIDKey = @"Software\Classes\CLSID\";
         public const string MozillPluginKey =@"SOFTWARE\MozillaPlugins";
 
-        public const string ReminderIEDefaultBrowserRegistryPath = @"Software\Microsoft\Internet Explorer\Main";
+        public const string ReminderIEDefaultBrowserRegistryPath = IERootRegistryPath + @"Main";
 
         public const string InternetExplorer64bit = @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet";
         public const string InternetExplorer32Bit = @"SOFTWARE\Clients\StartMenuInternet";
-        public const string InstalledIERegistryKey64Bit = @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet\IEXPLORE.EXE\shell";
-        public const string InstalledIERegistryKey32Bit = @"SOFTWARE\Clients\StartMenuInternet\IEXPLORE.EXE\shell";
+        public const string InstalledIERegistryKey64Bit = InternetExplorer64bit + @"\IEXPLORE.EXE\shell";
+        public const string InstalledIERegistryKey32Bit = InternetExplorer32Bit + @"\IEXPLORE.EXE\shell";
 
         /// <summary>
         /// Registry key names are case-insensitive, so the SOFTWARE versus Software spelling across
         /// these constants does not change which key opens.
         /// </summary>
-        public const string IEDefaultHttp = @"SOFTWARE\Microsoft\Windows\shell\Associations\UrlAssociations\http\UserChoice";
-        public const string IEDefaultHttps= @"SOFTWARE\Microsoft\Windows\shell\Associations\UrlAssociations\https\UserChoice";
-        public const string IEDefaultFtp = @"SOFTWARE\Microsoft\Windows\shell\Associations\UrlAssociations\ftp\UserChoice";
-        public const string IESmartScreenProtection = @"Software\Microsoft\Internet Explorer\PhishingFilter";
+        public const string IEDefaultHttp = UrlAssociationsKey + @"http\UserChoice";
+        public const string IEDefaultHttps= UrlAssociationsKey + @"https\UserChoice";
+        public const string IEDefaultFtp = UrlAssociationsKey + @"ftp\UserChoice";
+        public const string IESmartScreenProtection = IERootRegistryPath + @"PhishingFilter";
 
-        public const string IEInstallationPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE";
-        public const string ChromeInstallationPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
-        public const string FirefoxInstallationPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\firefox.exe";
+        public const string IEInstallationPath = AppPathsKey + @"IEXPLORE.EXE";
+        public const string ChromeInstallationPath = AppPathsKey + @"chrome.exe";
+        public const string FirefoxInstallationPath = AppPathsKey + @"firefox.exe";
         public const string OSVersionRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         
     }
